The audit list and the audit CSV download can only be cut by number of entries. Someone looking for one user's actions, or for one kind of event, has to fetch a large slice of the log and search it by hand, and may still miss older entries. Both endpoints should accept optional `type`, `source` and `userName` query values, ignoring case, with several comma-separated values allowed for `type` and `source`. When filtering, `take` should limit the matching entries, the list total should count all matches, and a filtered download should be recognisable by its file name. Requests without these values must behave as today.

Both audit endpoints accept a single query value, `take`, and hand it straight to `ListAudits`. The list uses 100 by default and the download uses 1000. Nothing in either method selects entries by what they contain, so the only way to narrow the result is to make it shorter. For an audit log that is the least useful way to narrow it, because the questions people bring to it are about who did something and what kind of thing it was.

The obvious small step is to filter what `ListAudits(take)` returns, and I reject it. If the last login by a given user sits behind 400 other entries, a filtered list with the default `take` of 100 comes back empty, which reads as "this never happened". For an audit log a misleading empty answer is worse than no filter at all. So `take` has to limit matches, not entries read, and the methods have to search the whole log whenever a filter is present.

The clean place for that would probably be a query inside the storage layer. That reaches beyond this controller, though, and the two calls already used here are enough: `GetAuditCount` says how many entries exist, and `ListAudits` accepts how many to read. With a filter I ask for as many entries as the count reports, keep the matches, and then shorten them to `take`. Without a filter the read size is simply `take`. The cost is that a filtered request loads the full log into memory, which I accept for an occasional lookup by someone with the audit permission. If logs grow very large, the filter should move into storage later, and the query values would not need to change.

One assumption needs checking: that `ListAudits` does not cap its argument at some lower limit of its own. If it does, a filtered search covers only that many entries. I also rely on it returning entries in a sensible order, probably newest first, because shortening the matches keeps whatever order storage gives. An entry written between the count and the read can push one old entry out of the window, which is harmless for this purpose.

The list's total needs thought as well. Today it comes from its own count call, so a client can show 100 items out of 5000. If a filtered response kept that figure, a client would offer pages of results that do not exist. With a filter the total therefore becomes the number of matches, taken before `take` shortens them. The comment above that line describes only the unfiltered case, and so does the summary at the top of the file, so both have to be reworded along with the behaviour.

Take a log of 5000 entries in which 3 have the type Login, and a list request with `type=login` and no `take`. Under the present lines the extra query value has no parameter to bind to, so the caller gets up to 100 mixed entries and a total of 5000. Under the new lines 5000 entries are read, 3 match, and the response holds those 3 with a total of 3. If 250 entries matched instead, the response would hold 100 items and a total of 250.

The same log shows what happens on the download side. With `type=login,logout` and 1200 matching entries, the default `take` of 1000 gives 1000 rows, all of them logins or logouts. A plain download with no filter still reads exactly `take` entries. In that case I skip the second shortening entirely, so an unusual `take` such as zero or a negative number keeps whatever meaning storage gives it now.

For matching I compare the text of the enum values ignoring case. That lets callers type the name in whatever case they have to hand. I do not reject unknown names: a misspelt type gives an empty result and a total of zero. Returning an error would need a decision about its format that this feature does not require. Type and source accept comma-separated values, because one question often spans several event kinds. The user name is compared whole and never split, since a name could itself contain a comma.

Blank input needs a defined meaning, because a form often submits empty fields. An empty or whitespace value, or for type and source one made only of commas, counts as no filter for that field, and if all three are blank the request follows the unfiltered path. The three conditions combine with "and". An entry with no user name never matches a user name filter, which is right: such an entry cannot be attributed to the person asked about.

The query value is called `userName` and not `user`, because the methods already hold the signed-in account in a local named `user`. The new parameters come after `take` and default to null, so any code calling either method with only `take` continues to compile. The filter is built after the permission check, so access is decided exactly as before.

A filtered file saved next to a full one would look identical from the outside, and someone could later take it for the complete record. I therefore give filtered downloads the prefix `AuditLog-filtered`, still followed by the UTC timestamp, while an unfiltered download keeps its present name. I leave a date range out: it is a natural companion, but it raises the question of which time zone the stored times use, and that deserves its own decision.

Tests should pin down that a request without filters passes `take` unchanged to storage and reports the full count. They should show that a match lying beyond the first `take` entries is found, that the total counts matches before shortening, and that differing case and spaces around commas do not matter. Blank values should behave like absent ones, and entries without a user name should drop out under a user name filter. For the download, one test for each file name prefix is enough.

@@ -3,7 +3,8 @@
  * CSV file, plus static settings and the request and state model classes the controller shares.
  * Both endpoints call ValidateUser, check the ViewAuditLog permission in code as well as through
  * the attribute, and only then read audit entries from storageManager. The list endpoint pairs the
- * entries with a separately fetched total count. The CSV endpoint writes a header row and one row
+ * entries with a total: the separately fetched log count, or the number of matches when a type,
+ * source or user name filter is given. The CSV endpoint writes a header row and one row
  * per entry into an in-memory buffer and returns its bytes as a download.
  */
 namespace JalneTec.RalriTia.Controllers;
@@ -13,7 +14,11 @@
     // GET /api/Website/audit/list
     [Microsoft.AspNetCore.Mvc.HttpGet("/api/[controller]/audit/list")]
     [Authorization.RequiresPermission(BusinessObject.UserPermissions.ViewAuditLog)]
-    public async Task<WebModel.ListResponse> ListAudit(int take = 100)
+    public async Task<WebModel.ListResponse> ListAudit(
+        int take = 100,
+        string? type = null,
+        string? source = null,
+        string? userName = null)
     {
         // The permission is checked here in code as well as by the RequiresPermission attribute,
         // so the method refuses access even if the attribute's own check lets the request through.
@@ -21,10 +26,15 @@
         if (!user.HasPermission(BusinessObject.UserPermissions.ViewAuditLog))
             throw new UnauthorizedAccessException();
 
-        var list = await this.storageManager.ListAudits(take);
-        // The total comes from its own count call rather than from list.Count, so it can exceed
-        // the number of items returned, for example 100 items out of 5000 entries.
-        var total = await this.storageManager.GetAuditCount();
+        var filter = new AuditFilter(type, source, userName);
+        var audits = await this.storageManager.ListAudits(await GetAuditReadSize(filter, take));
+        var list = audits.Where(x => filter.Matches(x.Type.ToString(), x.Source.ToString(), x.UserName)).ToList();
+        // Without a filter the total comes from its own count call rather than from list.Count, so
+        // it can exceed the number of items returned, for example 100 items out of 5000 entries.
+        // With a filter it is the number of matches, counted before take shortens the list.
+        var total = filter.IsEmpty ? await this.storageManager.GetAuditCount() : list.Count;
+        if (!filter.IsEmpty)
+            list = list.Take(take).ToList();
         // Each entry is converted by Transform.AuditToWeb with null as the second argument.
         return new WebModel.ListResponse(list.Select(x => WebModel.Transform.AuditToWeb(x, null)).ToList(), total);
     }
@@ -32,15 +42,23 @@
     // GET /api/Website/audit/download
     [Microsoft.AspNetCore.Mvc.HttpGet("/api/[controller]/audit/download")]
     [Authorization.RequiresPermission(BusinessObject.UserPermissions.ViewAuditLog)]
-    public async Task<Microsoft.AspNetCore.Mvc.IActionResult> DownloadAuditCsv(int take = 1000)
+    public async Task<Microsoft.AspNetCore.Mvc.IActionResult> DownloadAuditCsv(
+        int take = 1000,
+        string? type = null,
+        string? source = null,
+        string? userName = null)
     {
         var user = await ValidateUser(false);
         if (!user.HasPermission(BusinessObject.UserPermissions.ViewAuditLog))
             throw new UnauthorizedAccessException();
 
         // The take query value defaults to 1000 here, ten times the list endpoint's default of
-        // 100.
-        var list = await this.storageManager.ListAudits(take);
+        // 100. With a filter it limits the matching entries, not the entries read.
+        var filter = new AuditFilter(type, source, userName);
+        var audits = await this.storageManager.ListAudits(await GetAuditReadSize(filter, take));
+        var list = audits.Where(x => filter.Matches(x.Type.ToString(), x.Source.ToString(), x.UserName)).ToList();
+        if (!filter.IsEmpty)
+            list = list.Take(take).ToList();
         
         // The memory stream lives until the method returns, which is after ToArray has copied its
         // bytes into the file result.
@@ -84,11 +102,59 @@
 
             stream.Position = 0;
             // The file name is stamped with the UTC time of the download, in the form
-            // AuditLog-yyyyMMdd-HHmmss.csv.
-            var fileName = $"AuditLog-{System.DateTime.UtcNow:yyyyMMdd-HHmmss}.csv";
+            // AuditLog-yyyyMMdd-HHmmss.csv. A filtered download starts with AuditLog-filtered, so
+            // it is not mistaken for the complete log.
+            var prefix = filter.IsEmpty ? "AuditLog" : "AuditLog-filtered";
+            var fileName = $"{prefix}-{System.DateTime.UtcNow:yyyyMMdd-HHmmss}.csv";
             // The return happens inside the using blocks, so the bytes are copied before the
             // writer and CSV writer are disposed.
             return this.File(stream.ToArray(), "text/csv", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many entries to read from storage: take itself without a filter, or the whole
+    /// log with one, so that matches older than the first take entries are found too.
+    /// </summary>
+    private async Task<int> GetAuditReadSize(AuditFilter filter, int take)
+    {
+        if (filter.IsEmpty)
+            return take;
+
+        return (int)await this.storageManager.GetAuditCount();
+    }
+
+    /// <summary>
+    /// Holds the optional audit query values. Type and source accept several values separated by
+    /// commas, blank values do not filter, and all comparisons ignore case.
+    /// </summary>
+    private sealed class AuditFilter
+    {
+        private readonly HashSet<string> types;
+        private readonly HashSet<string> sources;
+        private readonly string? userName;
+
+        public AuditFilter(string? type, string? source, string? userName)
+        {
+            this.types = SplitValues(type);
+            this.sources = SplitValues(source);
+            // A user name is compared whole, because it may itself contain a comma.
+            this.userName = string.IsNullOrWhiteSpace(userName) ? null : userName.Trim();
+        }
+
+        public bool IsEmpty => this.types.Count == 0 && this.sources.Count == 0 && this.userName == null;
+
+        public bool Matches(string type, string source, string? userName)
+        {
+            return (this.types.Count == 0 || this.types.Contains(type))
+                && (this.sources.Count == 0 || this.sources.Contains(source))
+                && (this.userName == null || string.Equals(this.userName, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static HashSet<string> SplitValues(string? value)
+        {
+            var parts = (value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
         }
     }
 
